W18 writes out the alternating order of its twelve ring members by hand in three places: when it opens slots, when it draws them and when it hands them to the combo counter. The three sequences have to agree, because a member's slot number decides which member it waits on, the name it is drawn under and its place in the combo. Nothing enforces that agreement, so reordering one sequence alone would break the wave silently. State the order once and have all three steps follow it, with opening, drawing, naming and combo scoring unchanged.

The wave interleaves two groups: slot 0 is w0.w0, slot 1 is w1.w0, slot 2 is w0.w1, and so on up to slot 11, which is w1.w5. That order is the central fact of the class, yet no single place holds it. `_1_Chk1` spells it out through the `TimeChk` values it passes, `_3_Draw` through the members it draws, and `_4_ScoreCombo` through the members whose `Combo` it calls. Each of the three also steps `base.tmpI` by hand after every member but the last.

The danger is in how tightly these sequences are tied together. `_1_Chk1` is shifted by one against the others, since slot k is offered with the `TimeChk` of the member in slot k-1. `_4_ScoreCombo` carries a comment saying its index follows the slot order of `_3_Draw`, which is a promise kept only by careful typing. If someone swaps two members in the draw sequence and forgets the other two, everything still compiles: a slot waits on the wrong member, or a member reports to the combo counter under a number that is not its slot.

I want one table, in slot order, that says for each slot how to read its `TimeChk`, how to draw it and how to report its combo. The three methods then become loops over that table. The one-slot shift in the opening chain becomes an explicit `slots[base.tmpI - 1]`, so a reader sees the rule instead of reconstructing it from eleven calls.

The obvious simpler form is an array of the members themselves. The trouble is that w0 and w1 are built from two different classes, `_06_1逆` and `_06_2顺`, and I have no evidence here that their members share a type exposing `TimeChk`, `Draw` and `ctrl`. Small delegates avoid that question, because each one makes exactly the member access the class already makes. Computing the member from the parity of the slot number would still need a choice between six members in each group, which only moves the list elsewhere.

The delegates have to read through the fields when they are called, not when the table is built. `w0` is a public field and `Init` calls `w0.Init()` and `w1.Init()`, which may well replace the members inside. A lambda such as `() => w0.w0.TimeChk` looks up `w0`, then its member, then the flag on every call, just as the present expression does. Storing member references or flag values in the constructor would risk stale data. The same holds for `ref cb0`: inside the lambda it still refers to the field, so the combo call can update or even replace the counter as it can today.

The table is built once, at the end of the constructor, so no delegates are allocated while the wave is drawn. It cannot be a field initializer, since the lambdas use instance fields. The cost per frame is a delegate call per step, which should be negligible next to drawing the members.

Take the opening chain with slots 0 to 2 already open. Today `_1_Chk1` reaches its fourth line with `tmpI` at 3 and calls `_1_Chk1_Sub(3, w0.w1.TimeChk)`. With the loop, `tmpI` is 3 as well, and `slots[2].TimeChk()` reads w0.w1.TimeChk, so the call receives the same two arguments. If it returns false, the method returns at once and slots 4 to 11 are not asked about, exactly as now. The loop starts at 1 and stops below `slots.Length`, so the last entry used for a wait is slot 10, w0.w5. The `TimeChk` of slot 11 sits in the table but is never read by the chain, which matches the present code.

Slot 0 keeps its special treatment. The present line checks whether it is closed before opening it. Assigning true unconditionally has the same result, because an open slot simply stays open, so the condition can go.

For drawing, suppose only slots 0, 1 and 2 are open. The present code draws w0.w0 as "2.0", w1.w0 as "2.1" and w0.w1 as "2.2", then finds slot 3 closed and returns. The loop checks `IsNext` before each draw and builds the name from `CName` and `tmpI` in the same way, so it draws the same three members under the same names and returns at slot 3. A closed slot has to end the method and not merely be skipped, so the loop returns there. The combo step has no such stop: it reports all twelve members whether or not their slots are open, with w0.w0 at 0 and w1.w5 at 11, and its loop has to keep running to the end.

I keep `base.tmpI` as the loop index because the base class's `_1_Chk1_Sub` may consult it, and a local variable would leave it out of step during that call. One small difference follows. When a pass runs to completion, `tmpI` ends at 12 where it ends at 11 today. Each of the three methods sets it afresh before using it, so none of them is affected. Probably nothing else depends on that leftover value, but a search through `WaveBase` for readers of `tmpI` is worth doing.

The comment in `Init` also needs attention. It explains the minimum size of `IsNext` with the literals 11 and 12, which belong to the unrolled sequences. The requirement itself stays, since the array is still sized from the two `EnyCount` values, but the minimum is now the length of the table. I leave the sizing alone and bound the loops by the table, so an `EnyCount` sum above twelve does not make the loops look for members that have no slot.

A test should pin down the order as seen from outside. With every slot open, the twelve draws should alternate between the groups and carry the names "2.0" to "2.11". With one slot closed in the middle, nothing from that slot onward should be drawn. The combo indices should equal the slot numbers, and slot k should never open before the member in slot k-1 reports its `TimeChk`. All of these hold for the present code too, so the same checks can run before and after.

@@ -6,6 +6,7 @@
  * slot waits on the previous slot's member through _1_Chk1_Sub. Drawing walks the slots in that
  * same order and stops at the first closed one. Completion checks start once w0.w5.TimeChk holds.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace RalriNix._10_Play.G3.Wave.Wave_3L._1Eny1
@@ -18,6 +19,17 @@
         public _07_Wave.G3.圆._06_1逆 w0;
         private _07_Wave.G3.圆._06_2顺 w1;
         private _00_Hlp.Score.Combo_In_Wave cb0;
+
+        /// <summary>
+        /// One entry per member, in the order the members appear.
+        /// </summary>
+        private Slot[] slots;
+        private class Slot
+        {
+            public Func<bool> TimeChk;
+            public Action<string> Draw;
+            public Action<int> Combo;
+        }
 
         /// <summary>
         /// All four flags come from w0; none are exposed for w1.
@@ -41,14 +53,30 @@
             w1 = new _07_Wave.G3.圆._06_2顺(_hp, _spd, _prm, r, center, _score);
             // One counter covers both groups, so its size is the sum of their EnyCount values.
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, w0.EnyCount + w1.EnyCount);
+            // The only place that fixes the slot order. Members are looked up on every call.
+            slots = new Slot[]
+            {
+                new Slot { TimeChk = () => w0.w0.TimeChk, Draw = n => w0.w0.Draw(n), Combo = i => w0.w0.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w1.w0.TimeChk, Draw = n => w1.w0.Draw(n), Combo = i => w1.w0.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w0.w1.TimeChk, Draw = n => w0.w1.Draw(n), Combo = i => w0.w1.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w1.w1.TimeChk, Draw = n => w1.w1.Draw(n), Combo = i => w1.w1.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w0.w2.TimeChk, Draw = n => w0.w2.Draw(n), Combo = i => w0.w2.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w1.w2.TimeChk, Draw = n => w1.w2.Draw(n), Combo = i => w1.w2.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w0.w3.TimeChk, Draw = n => w0.w3.Draw(n), Combo = i => w0.w3.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w1.w3.TimeChk, Draw = n => w1.w3.Draw(n), Combo = i => w1.w3.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w0.w4.TimeChk, Draw = n => w0.w4.Draw(n), Combo = i => w0.w4.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w1.w4.TimeChk, Draw = n => w1.w4.Draw(n), Combo = i => w1.w4.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w0.w5.TimeChk, Draw = n => w0.w5.Draw(n), Combo = i => w0.w5.ctrl.init.path.Combo(ref cb0, i) },
+                new Slot { TimeChk = () => w1.w5.TimeChk, Draw = n => w1.w5.Draw(n), Combo = i => w1.w5.ctrl.init.path.Combo(ref cb0, i) }
+            };
         }
         public void Init()
         {
             base.BaseInit();
             base.Delay1 = new AldeRen.OTT(0.2f);
             base.Delay1.Init();
-            // _1_Chk1 and _3_Draw index up to 11, so the two EnyCount values must add up to at
-            // least 12.
+            // _1_Chk1 and _3_Draw index IsNext by slot, so the two EnyCount values must add up to
+            // at least slots.Length.
             base.IsNext = new bool[w0.EnyCount + w1.EnyCount];
             w0.Init();
             w1.Init();
@@ -73,20 +101,11 @@
             // Slot 0 opens at once. Each later slot k is offered with the TimeChk of the member
             // drawn in slot k-1. For example, slot 3 (w1.w1) waits on w0.w1.TimeChk, the member in
             // slot 2.
-            if (!base.IsNext[base.tmpI]) base.IsNext[base.tmpI] = true; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w0.w0.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w1.w0.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w0.w1.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w1.w1.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w0.w2.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w1.w2.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w0.w3.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w1.w3.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w0.w4.TimeChk)) return; base.tmpI++;
-            if (!_1_Chk1_Sub(base.tmpI, w1.w4.TimeChk)) return; base.tmpI++;
+            base.IsNext[base.tmpI] = true;
             // The first false ends the chain for this call, so later slots stay unchecked until
             // the next call.
-            if (!_1_Chk1_Sub(base.tmpI, w0.w5.TimeChk)) return;
+            for (base.tmpI = 1; base.tmpI < slots.Length; base.tmpI++)
+                if (!_1_Chk1_Sub(base.tmpI, slots[base.tmpI - 1].TimeChk())) return;
         }
         private void _2_LastChk(bool _timeChk)
         {
@@ -97,40 +116,21 @@
         }
         private void _3_Draw()
         {
-            base.tmpI = 0;
             // Members are drawn one by one and a closed slot ends drawing, so a member shows only
             // when every earlier slot is open. Slot 5, for example, draws w1.w2 under the name
             // "2.5".
-            if (base.IsNext[base.tmpI]) w0.w0.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w1.w0.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w0.w1.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w1.w1.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w0.w2.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w1.w2.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w0.w3.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w1.w3.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w0.w4.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w1.w4.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w0.w5.Draw(base.CName + base.tmpI.ToString()); else return; base.tmpI++;
-            if (base.IsNext[base.tmpI]) w1.w5.Draw(base.CName + base.tmpI.ToString()); else return;
+            for (base.tmpI = 0; base.tmpI < slots.Length; base.tmpI++)
+            {
+                if (!base.IsNext[base.tmpI]) return;
+                slots[base.tmpI].Draw(base.CName + base.tmpI.ToString());
+            }
         }
         private void _4_ScoreCombo()
         {
             // The index follows the slot order of _3_Draw, so each member's place in cb0 equals
             // its slot number.
-            base.tmpI = 0;
-            w0.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w1.w0.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w1.w1.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w2.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w1.w2.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w3.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w1.w3.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w4.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w1.w4.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w0.w5.ctrl.init.path.Combo(ref cb0, base.tmpI); base.tmpI++;
-            w1.w5.ctrl.init.path.Combo(ref cb0, base.tmpI);
+            for (base.tmpI = 0; base.tmpI < slots.Length; base.tmpI++)
+                slots[base.tmpI].Combo(base.tmpI);
         }
     }
 }
